Turning a unit to face left or right is spelled out twice in UnitView: LookLeft and LookRight are mirror copies of the same flip logic. On top of that, Init, RunToPosition, OnStartedMove and OnSkillUsed each carry their own if/else just to choose between the two. Any tweak to how a flip works has to be made twice and kept in step by hand. Please have the flip logic live in one place and let those four spots simply state which way to face. LookLeft and LookRight must stay available, and facing behaviour must not change, including ties and forced flips.

LookLeft and LookRight are the same method written twice. Each returns early when the unit already faces the requested way and force is false, stores the new side in _isLookingLeft, sets SpriteRenderer.flipX, and, when there is an animator, tweens its x scale over 0.1 seconds with OnLookFlipCompleted as the completion callback. The only differences are the side tested in the guard, the value stored in the field and in flipX, and the sign of the scale target.

That mirroring is the weakness. If somebody changes the tween duration or the completion callback in one method and forgets the other, units turn differently depending on direction, and nothing in the compiler catches it. The guard is the easiest part to get wrong, because one copy tests _isLookingLeft and the other tests its negation.

The split also leaks into the callers. Init, RunToPosition, OnStartedMove and OnSkillUsed each hold a boolean condition, and each spends an eight-line if/else turning it into a choice of method name. In OnStartedMove this is plainest: Unit.Mover.IsLookingLeft is already the answer, yet it is unpacked into two branches that then write the same boolean back into _isLookingLeft.

So I want one private method, SetFacing, that takes the side as a boolean plus the existing force option. Its guard becomes _isLookingLeft == lookLeft && !force, which reduces to the old LookLeft guard when lookLeft is true and to the old LookRight guard when it is false. The field and flipX both take lookLeft directly, and the scale target is -1f for left and 1f for right, with the same 0.1f duration and the same callback.

LookLeft and LookRight stay as public methods with the same optional force parameter, each forwarding to SetFacing. They are public, so something elsewhere may well call them, and removing them would gain little. An alternative is to merge only the two bodies and leave the four if/else blocks alone, but then the callers would keep translating a boolean into a method name only for that method to translate it back. Making SetFacing public in place of the pair would widen the surface for no visible need, so I keep it private.

Polarity needs care, because the parameter means "look left" while two of the conditions mean "look right". In Init a left-team unit looks right, so the argument has to be !IsLeftTeam. With isLeft true, the present code calls LookRight(true) and ends with _isLookingLeft false and flipX false; the new call is SetFacing(false, true), which ends in the same state. With isLeft false, both versions end with the field and flipX true.

RunToPosition has a tie rule that its comment states: an equal x counts as facing left. The present test is transform.localPosition.x < position.x, leading to LookRight. I keep that comparison exactly as it is, in a local named isDestinationOnRight, and pass its negation. Flipping the operator to >= would be shorter, but keeping the original comparison makes it obvious that the boundary has not moved, and it also treats an unordered float value the same way as before.

With values: a unit at x -3 running to x 2 gives -3 < 2, so today LookRight(true) runs, and afterwards isDestinationOnRight is true and SetFacing(false, true) runs. A unit at x 2 sent to x 2 gives false, so today LookLeft(true) runs, and afterwards SetFacing(true, true) does. Both cases end on the same side, and both stay forced, so the flip is applied even if the unit already faces that way.

OnSkillUsed breaks ties the other way. It compares target.Mover.X < Unit.Mover.X and turns left only when that holds, so a caster and an enemy both at X 100 leave the caster facing right. isOpponentInBackOfMe already means "face left", so it passes straight through without negation. The two sites disagree on equal positions today, and I am deliberately not harmonising them, since that would alter what players see.

The force argument needs the same attention. Init and RunToPosition pass true today; OnStartedMove and OnSkillUsed rely on the default of false. The comment in OnStartedMove explains why: repeated move events must not restart the flip tween. SetFacing therefore keeps force as an optional parameter defaulting to false, and those two calls omit it. If a unit already faces left and another move event arrives with IsLookingLeft true, the guard sees true == true without force and returns before touching the sprite or the animator, just as LookLeft does now.

Two comments move with the code. The summary describing the immediate sprite flip, the 0.1s tween and the aim reset belongs on SetFacing, where that work now happens, with a word added about the skip when the facing already matches. The summary on _isLookingLeft says LookLeft and LookRight use the field to skip repeated flips; after this, SetFacing does the reading, so that line has to name it. The remark in Init about the flip being forced still holds as written.

A test should pin the direction and force rules rather than the structure. Useful cases are Init for both teams checking flipX, RunToPosition with a destination to the right, to the left and at an equal x, and OnSkillUsed with an enemy at a lower, equal and higher X. For the guard, calling LookLeft twice without force should leave the second call without effect, while a forced second call should set flipX again even after something else has changed it. The mirrored LookRight cases matter just as much, because a slip in the shared guard would show up on one side only.

@@ -70,7 +70,7 @@
         private bool _isInited;
 
         /// <summary>
-        /// LookLeft and LookRight use this to skip repeated flips unless forced, and
+        /// SetFacing uses this to skip repeated flips unless forced, and
         /// OnUnitChangedTarget uses it to pick the default aim side.
         /// </summary>
         private bool _isLookingLeft = false;
@@ -95,14 +95,7 @@
             IsLeftTeam = isLeft;
             // Forced so the flip runs even if _isLookingLeft already matches from a previous use.
             // With no animator yet, only the sprite is flipped here.
-            if (IsLeftTeam)
-            {
-                LookRight(true);
-            }
-            else
-            {
-                LookLeft(true);
-            }
+            SetFacing(!IsLeftTeam, true);
             // A unit counts as a boss only when its definition's Tags contain "Boss".
             IsBoss = heroData.GetDefinition().Tags.Contains("Boss");
             Id = heroData.GetDefinition().id;
@@ -183,14 +176,8 @@
         {
             LogMethod($"UnitView.RunToPosition position:{position}");
             // The unit faces toward the destination along x; an equal x counts as facing left.
-            if (transform.localPosition.x < position.x)
-            {
-                LookRight(true);
-            }
-            else
-            {
-                LookLeft(true);
-            }
+            bool isDestinationOnRight = transform.localPosition.x < position.x;
+            SetFacing(!isDestinationOnRight, true);
     
             // The move speed stat is converted to Unity units and scaled by the stage walk
             // coefficient. SetSpeedBased makes DOLocalMove read this value as a speed, so the
@@ -379,14 +366,7 @@
 
             // The facing follows the mover's flag without force, so repeated move events do not
             // restart the flip tween.
-            if (Unit.Mover.IsLookingLeft)
-            {
-                LookLeft();
-            }
-            else
-            {
-                LookRight();
-            }
+            SetFacing(Unit.Mover.IsLookingLeft);
         }
 
         private void OnUnitChangedTeam(Unit unit)
@@ -532,46 +512,36 @@
             {
                 bool isOpponentInBackOfMe = target.Mover.X < Unit.Mover.X;
 
-                if (isOpponentInBackOfMe)
-                {
-                    LookLeft();
-                }
-                else
-                {
-                    LookRight();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sprite flips immediately, while the animator's x scale is tweened over 0.1s and the
-        /// aim is reset when the tween finishes.
-        /// </summary>
+                SetFacing(isOpponentInBackOfMe);
+            }
+        }
+
         public void LookLeft(bool force = false)
         {
-            if (_isLookingLeft && !force)
-            {
-                return;
-            }
-            _isLookingLeft = true;
-            SpriteRenderer.flipX = true;
-            if (UnitAnimator != null)
-            {
-                UnitAnimator.transform.DOScaleX(-1f, 0.1f).OnComplete(OnLookFlipCompleted);
-            }
+            SetFacing(true, force);
         }
 
         public void LookRight(bool force = false)
         {
-            if (!_isLookingLeft && !force)
-            {
-                return;
-            }
-            _isLookingLeft = false;
-            SpriteRenderer.flipX = false;
-            if (UnitAnimator != null)
-            {
-                UnitAnimator.transform.DOScaleX(1f, 0.1f).OnComplete(OnLookFlipCompleted);
+            SetFacing(false, force);
+        }
+
+        /// <summary>
+        /// Does nothing when the unit already faces the requested way, unless forced. The sprite
+        /// flips immediately, while the animator's x scale is tweened over 0.1s and the aim is
+        /// reset when the tween finishes.
+        /// </summary>
+        private void SetFacing(bool lookLeft, bool force = false)
+        {
+            if (_isLookingLeft == lookLeft && !force)
+            {
+                return;
+            }
+            _isLookingLeft = lookLeft;
+            SpriteRenderer.flipX = lookLeft;
+            if (UnitAnimator != null)
+            {
+                UnitAnimator.transform.DOScaleX(lookLeft ? -1f : 1f, 0.1f).OnComplete(OnLookFlipCompleted);
             }
         }
 
